Code that receives a wrapped privilege can get its JSON text back but cannot read the key, name, description or links in it, because those properties throw. Offer a way to obtain a readable privilege from the wrapper, leaving its existing behaviour unchanged.

The wrapper exists so that ready-made JSON can travel as a Privilege and come out unchanged. As its header comment says, ToJson and GetJson return the string as is, while Description, Key, Links and Name are replaced by throwing versions. That suits sending, but a caller who needs one field has to take the text and deserialize it, knowing which model type it belongs to. The wrapper already knows that type, so it is the natural place to offer the parsed form.

I prefer a separate method, ToPrivilege, that returns a new Privilege, over making the four properties parse on demand. Readable properties would raise the question of what their setters should do to the text, and would undo the deliberate throwing behaviour that callers may rely on. A separate object keeps the two roles apart: the wrapper still emits its exact string, and changes to the parsed object never reach it. JsonConvert fits because Newtonsoft.Json is already imported here. I parse on each call, so two callers never share one mutable result.

Take the text {"key":"a","name":"b"}. Today the wrapper can only hand back that same string, and reading Name on it throws. With the new method, ToPrivilege should give a Privilege whose Key is a and whose Name is b, assuming the model maps those JSON names in the usual way, while GetJson still returns the original characters. A wrapper built on a null string gives null, thanks to an explicit check, since DeserializeObject would otherwise throw ArgumentNullException. Blank text and the JSON literal null also give null. Malformed text such as {"key": raises a JsonException, which I let through because hiding it would make bad input look like an absent privilege.

The header comment says no field data is read or written, which needs narrowing to the wrapper itself. A test should pin down the parsed fields, the null result for a null string, the exception for malformed text, and that changing the parsed object leaves the wrapper's text alone.

@@ -2,8 +2,9 @@
  * Wraps an already-formed JSON string in a Privilege, so the text can be passed wherever a
  * Privilege is accepted and emitted unchanged. The constructor keeps the string, ToJson and
  * GetJson return it as is, and Description, Key, Links and Name are replaced by throwing versions
- * so no field data is read or written. Equality compares JSON text and the hash comes from the
- * string.
+ * so no field data is read or written on the wrapper itself. ToPrivilege parses the string into a
+ * separate Privilege for callers that need the fields. Equality compares JSON text and the hash
+ * comes from the string.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -88,6 +89,17 @@
         {
             return _jsonString;
         }
+        /// <summary>
+        /// Parses the wrapped text into a new Privilege whose properties can be read. Null or blank
+        /// text and the JSON literal null give null; text that cannot be parsed throws a
+        /// JsonException. Changes to the returned object do not reach this wrapper.
+        /// </summary>
+        public Privilege ToPrivilege()
+        {
+            // DeserializeObject rejects a null string, which the constructor accepts.
+            if(_jsonString == null) return null;
+            return JsonConvert.DeserializeObject<Privilege>(_jsonString);
+        }
         public override bool Equals(object input)
         {
             // Inside this class the call binds to the Equals(Privilege) declared below, not to the
